The race has no way to pause its sounds. When the game is paused, the thruster hum, ambience and any stage sound keep playing. Callers need a way to freeze every race sound where it is and resume it later. Resuming must respect the sound-effects setting.

Each AudioSource in this class can only be started through Play, which checks PlayerMainInfo.IsSoundFX. It can only be cut off through StopThruster, StopFire or ResetGameAudio, and all of these call Stop. Stop rewinds the clip. A pause screen therefore has two poor choices. It can let the sounds run on while the race is frozen, or it can stop them and lose their position. The thruster and ambience would then restart from the beginning. Stopping a stage sound such as the boomerang is worse: _IsPlayed_Boomerang is still true, so PlayOnce will never start it again in this run.

I want two public methods, PauseGameAudio and ResumeGameAudio. They call AudioSource.Pause and AudioSource.UnPause on every source. A small private helper, AllSources, returns all fourteen fields as one array, so both methods walk the same list and a new sound only has to be added in one place. I leave the _IsPlayed flags alone. Pausing is not a new run, so a stage sound that has already played should not play again. It should only carry on from where it was.

Resume should follow the same rule as Play. If the player switches sound effects off while the game is paused, ResumeGameAudio returns early and the sources stay paused. A later Stop from ResetGameAudio or StopThruster still works on a paused source. A later Play continues the clip from where it was paused, as UnPause would. UnPause does nothing to a source that was never paused or has already finished, so resuming after a plain Stop does not bring anything back. The existing callers keep working unchanged. A pause menu would probably call the new pair alongside whatever freezes the race.

Take the case where the thruster is halfway through its clip and the game pauses. Today the clip keeps sounding. With the change, PauseGameAudio holds it at that point, and ResumeGameAudio continues from the same point when IsSoundFX is true. The phantom sound is the second case: it has played, is paused, and then sound effects are switched off. ResumeGameAudio leaves it silent, and _IsPlayed_Phantom stays true until ResetGameAudio. A test should check that position is kept across a pause and resume, and that nothing resumes while IsSoundFX is false.

@@ -51,6 +51,15 @@
         }
     }
 
+    private AudioSource[] AllSources()
+    {
+        return new AudioSource[]
+        {
+            SFX_Three, SFX_Two, SFX_One, SFX_GO, SFX_Thruster, SFX_Explosion, SFX_Fire,
+            SFX_Hurt, SFX_PickUp, SFX_Turn, SFX_Ambience, SFX_Boomerang, SFX_Phantom, SFX_Unknown
+        };
+    }
+
     public void Play3()
     { Play(SFX_Three); }
     public void Play2()
@@ -97,4 +106,30 @@
         _IsPlayed_Phantom = false;
         _IsPlayed_Unknown = false;
     }
+
+    /// <summary>
+    /// Pauses every race sound where it is, for example while the game is paused.
+    /// </summary>
+    public void PauseGameAudio()
+    {
+        foreach (AudioSource source in AllSources())
+        {
+            source.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the paused race sounds, but only while sound effects are switched on.
+    /// </summary>
+    public void ResumeGameAudio()
+    {
+        if (!PlayerMainInfo.IsSoundFX)
+        {
+            return;
+        }
+        foreach (AudioSource source in AllSources())
+        {
+            source.UnPause();
+        }
+    }
 }
